The tree can only report the single nearest cell to a point. Callers that need every cell whose center lies within a given distance have no query for it. Provide one that counts cells exactly at that distance, returns an empty list when nothing matches, and avoids visiting cells that are clearly too far.

The public FindNearest takes a target and hands back one cell, the Point of the node its private search returns. It gives no way to ask for neighbours in the plural, and on an empty tree it throws. Code that wants all cells around a point has to measure cells itself, which gives up the benefit of having a tree. Take a target at (10, 10) and cells centred at (12, 10), (10, 14) and (20, 10). Today only the first comes back, and nothing says that the second is also close.

I add FindWithin, which takes the target and a radius and returns a list. A recursive helper fills that list, using the same Distance function on CenterPoint that ranks the nearest cell, so both queries agree on what distance means. With a radius of 5, the example gives distances 2, 4 and 10, so the first two cells are returned. I could stretch the nearest search to collect several results, but it keeps one best node and returns that, so a separate walk is simpler and leaves its results alone.

Pruning needs care, because the tree splits on R.Left or R.Top while distance is measured to the center. A cell in the left subtree can have its center past the split, so that side is always searched. A center in the right subtree does not fall before the split, provided rectangles have no negative size, which is probably a safe assumption here. That side can be skipped when the split lies more than the radius beyond the target. For target X 10 and radius 5, a split at 20 gives an axisDist of -10 and skips the right side, while a split at 14 gives -4 and searches it.

The comparison includes the boundary, so a center at (15, 10) counts for radius 5. An empty tree or a negative radius gives an empty list, and the order of results is not promised. A test should compare the result as a set against a plain scan over many cells, including wide ones whose R.Left is far from their center, and should pin down the boundary and empty cases.

@@ -170,6 +170,16 @@
         }
 
         /// <summary>
+        /// Find all cells whose center is at most radius away from target, in no particular order
+        /// </summary>
+        public List<CellInfoS> FindWithin(PointF target, double radius)
+        {
+            var result = new List<CellInfoS>();
+            FindWithin(root, target, radius, result);
+            return result;
+        }
+
+        /// <summary>
         /// Find the nearest neighbor
         /// </summary>
         /// <param name="node"></param>
@@ -225,6 +235,19 @@
             return best;
         }
 
+        private void FindWithin(Node node, PointF target, double radius, List<CellInfoS> result)
+        {
+            if (node == null) return;
+            if (Distance(node.Point.CenterPoint, target) <= radius)
+                result.Add(node.Point);
+
+            // Left subtree centers may lie past the split, so only the right subtree can be skipped.
+            FindWithin(node.Left, target, radius, result);
+            double axisDist = node.Axis == 0 ? target.X - node.Point.R.Left : target.Y - node.Point.R.Top;
+            if (axisDist >= -radius)
+                FindWithin(node.Right, target, radius, result);
+        }
+
         /// <summary>
         /// Distance of two points 
         /// </summary>
